ObjectRegistrar always ties registrations to whichever type its calling code belongs to. When a shared helper or a base fixture does the registering, the test doubles land under that type instead of the test class they are meant for, and cleanup has the same limit. Let callers state which client type they mean when registering a resolver, type or instance, when fetching the resolver, and when cleaning up. These explicit calls should activate the registrar where they need it, and should reject a null client type or resolver. Existing calls must behave exactly as they do today.

Every public registration member here works out its scope for itself. RegisterResolver activates the registrar, calls GetCallingType and hands the answer to Resolver.RegisterCallingType together with the client resolver. GetResolver and Cleanup take the same step before they touch the resolver, and RegisterType and RegisterInstance go through ActivateAndGetResolver, which probably ends up at the same lookup. Nowhere can a caller say which type is meant.

That is convenient when a test class talks to the registrar directly, which is how it is mostly used: several test classes hold an ObjectRegistrar in a field or create one locally. It stops working once the registering code moves out of the test class. The calling type is then the helper, and the helper is rarely the type whose lookups should see the test doubles.

Take a helper type called SharedSetup that registers a fake on behalf of OrderTests. Today RegisterType called from SharedSetup takes SharedSetup as the calling type, so the mapping is stored under SharedSetup. Once the helper has returned, a lookup made beneath an OrderTests method probably has no SharedSetup on its call path and misses the fake. If the helper can pass typeof(OrderTests), the key given to RegisterCallingType is OrderTests, whoever makes the call.

Cleanup shows the mirror image. If OrderTests calls Cleanup after SharedSetup did the registering, the type passed to UnregisterCallingType is OrderTests, and the entry under SharedSetup stays behind. Offering an explicit type only for registration would therefore leave half the problem. Registering, fetching the resolver and cleaning up all need the same choice, so that one type can be used consistently from start to finish.

The code hints at another way out: marking the helper with the ObjectFactoryClass attribute, as this class is, which probably makes the calling type search pass over it. I don't want to rely on that. It changes how the helper is treated everywhere, it says nothing at the call site about the intended scope, and it cannot help when the intended type is not on the call path at all. A client type fixed in a constructor is also possible, but one registrar could then not serve two test classes without a second instance, and every parameterless member would gain a second meaning.

So I add overloads that take a Type called clientType as their first argument, next to the members that exist. A Type argument suits this better than a generic parameter: a static class cannot be a type argument, and RegisterType already carries TFrom and TTo, so a third would be easy to confuse with them. The resolver needs nothing new, because RegisterCallingType and UnregisterCallingType are already called here with a Type.

Overload resolution deserves a check, chiefly for RegisterInstance, whose existing parameter is plain object. A call such as RegisterInstance<Type>(typeof(string)) passes one argument, so it still binds to the existing method and registers the Type object as the instance. The new form takes two arguments and cannot capture it. RegisterResolver differs by argument count too, and the parameterless members stay distinct from the ones taking a Type. The static TestObjectRegistrar passes only a resolver to RegisterResolver and nothing to Cleanup, so its calls bind as before.

Activation needs a decision. The existing GetResolver goes straight to Resolver without calling Activate, so it relies on activation having happened already. I leave that alone, since changing it is a separate matter. The explicit overload is new, though, and making it fail on a fresh registrar would be a poor start, so it calls Activate first and says so in its summary. That also lets the explicit RegisterType and RegisterInstance simply go through it. On a fresh registrar, GetResolver(typeof(OrderTests)) activates and returns the resolver registered for OrderTests.

The existing bodies stay as they are; I don't route them through the new overloads. Evaluating GetCallingType as an argument would move it ahead of the checks and activation in RegisterResolver, so a call that fails could fail differently or leave the registrar in another state. The duplication amounts to a line or two per member, which is a fair price for leaving current callers untouched.

A null client type has no sensible meaning, least of all as a request to fall back on the calling type, because that would hide the very mistake this option is meant to prevent. RegisterResolver, GetResolver and Cleanup each throw ArgumentNullException naming clientType, and the explicit RegisterType and RegisterInstance inherit the check from GetResolver. RegisterResolver checks both arguments before activating, so a rejected call does not replace the factory's resolver. Cleanup checks its argument first and then does nothing if no resolver exists, keeping the present rule that cleaning up an unused registrar is harmless.

Both styles meet in the same resolver under the same kind of key. If OrderTests registers one mapping directly and SharedSetup adds another with typeof(OrderTests), both calls pass OrderTests to RegisterCallingType, and a plain Cleanup from OrderTests removes that entry. This assumes that asking for an already registered type returns its existing resolver, which is probably so, because repeated RegisterType calls from one class depend on it already. Cleaning up a type that was never registered still has to be checked in TestObjectResolver, although the parameterless Cleanup can reach that situation today. I also put a short remark on the class saying when to pass a type, since the automatic scope is easy to overlook.

Tests should use the constructor that accepts an update action, so that the captured resolver can be inspected without touching the global factory. One should register from a separate helper class for the test's own type and confirm that the test, asking without a type, gets the same resolver back. Another should clean up by explicit type and confirm that a later request gives a fresh resolver. The rest should cover a null client type on all five overloads, with the update action not invoked when RegisterResolver rejects its arguments, and the explicit GetResolver on a registrar nobody has activated.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents an object that facilitates registration and management of test objects.
     /// </summary>
+    /// <remarks>
+    /// Members that take no client type work against the type of the calling code.
+    /// Pass a client type explicitly when the calling code, such as a shared helper or a
+    /// base class, is not the type that the registration is meant for.
+    /// </remarks>
     [ObjectFactoryClass]
     public class ObjectRegistrar
     {
@@ -106,6 +111,28 @@
         }
 
         /// <summary>
+        /// Registers an object resolver against the given client type, activating the registrar if needed.
+        /// </summary>
+        /// <param name="clientType">The type to register the resolver for.</param>
+        /// <param name="clientResolver">The resolver to map as client scope.</param>
+        /// <exception cref="ArgumentNullException">An argument is <c>null</c>.</exception>
+        public void RegisterResolver(Type clientType, ObjectResolver clientResolver)
+        {
+            if (clientType == null)
+            {
+                throw new ArgumentNullException("clientType");
+            }
+
+            if (clientResolver == null)
+            {
+                throw new ArgumentNullException("clientResolver");
+            }
+
+            Activate();
+            Resolver.RegisterCallingType(clientType, clientResolver);
+        }
+
+        /// <summary>
         /// Gets the resolver for the current calling type scope.
         /// </summary>
         /// <returns>The <see cref="ObjectResolver"/> instance.</returns>
@@ -113,6 +140,23 @@
         {
             Type callingType = GetCallingType();
             return Resolver.RegisterCallingType(callingType);
+        }
+
+        /// <summary>
+        /// Gets the resolver for the given client type's scope, activating the registrar if needed.
+        /// </summary>
+        /// <param name="clientType">The type whose resolver is wanted.</param>
+        /// <returns>The <see cref="ObjectResolver"/> instance.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="clientType"/> is <c>null</c>.</exception>
+        public ObjectResolver GetResolver(Type clientType)
+        {
+            if (clientType == null)
+            {
+                throw new ArgumentNullException("clientType");
+            }
+
+            Activate();
+            return Resolver.RegisterCallingType(clientType);
         }
 
         /// <summary>
@@ -128,6 +172,19 @@
         }
 
         /// <summary>
+        /// Registers an object type against BaseType within the given client type's scope.
+        /// </summary>
+        /// <typeparam name="TFrom">Base type.</typeparam>
+        /// <typeparam name="TTo">Type to map to.</typeparam>
+        /// <param name="clientType">The type to register the mapping for.</param>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public void RegisterType<TFrom, TTo>(Type clientType)
+            where TTo : TFrom
+        {
+            GetResolver(clientType).RegisterType<TFrom, TTo>();
+        }
+
+        /// <summary>
         /// Registers an instance with the Container using the type parameter for the registration key within the <see cref="TestObjectResolver" />
         /// against the calling type.
         /// </summary>
@@ -140,6 +197,18 @@
         }
 
         /// <summary>
+        /// Registers an instance within the given client type's scope.
+        /// </summary>
+        /// <typeparam name="T">The type that will be used as the registration key.</typeparam>
+        /// <param name="clientType">The type to register the instance for.</param>
+        /// <param name="instance">The instance.</param>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public void RegisterInstance<T>(Type clientType, object instance)
+        {
+            GetResolver(clientType).RegisterInstance<T>(instance);
+        }
+
+        /// <summary>
         /// Cleans up the registration for the object resolver.
         /// </summary>
         public void Cleanup()
@@ -148,6 +217,24 @@
             {
                 Type callingType = GetCallingType();
                 Resolver.UnregisterCallingType(callingType);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the registration made for the given client type.
+        /// </summary>
+        /// <param name="clientType">The type whose registration is removed.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="clientType"/> is <c>null</c>.</exception>
+        public void Cleanup(Type clientType)
+        {
+            if (clientType == null)
+            {
+                throw new ArgumentNullException("clientType");
+            }
+
+            if (Resolver != null)
+            {
+                Resolver.UnregisterCallingType(clientType);
             }
         }
 
